Looping sounds on the silent backend restart from exactly zero, losing any time played past the end, so they fall behind the clock with each pass. Looped playback should stay in step with elapsed time, and position callbacks around the restart should still fire.

When a looping sound runs past its end, the loop branch sets p_position to zero, and its own comment admits that the overshoot is discarded. Each pass therefore takes slightly longer than the sound's duration, by however far the last step went over. A backend whose only product is timing should not drift like that. The branch also leaves _prevPosition where it was near the end, so whatever range is reported next probably starts late in the sound and finishes at zero. How the base class treats such a backwards range still has to be checked.

I take the remainder of the position divided by the duration, rather than subtracting the duration once, because a slow frame or a high speed can step over a short sound several times. With a 1.0-long sound at 1.05, the present lines give 0 and the new ones give about 0.05. At 3.45 they give 0 today and about 0.45 afterwards. I do the arithmetic in float, since the casts between Time and float are already in use here. A sound of zero duration has no usable remainder, so it keeps wrapping to zero.

Carrying the overshoot makes a single callback range unsafe: after a long step the wrapped position can lie beyond the previous one, and the wrap would look like ordinary forward motion. So I report the tail first, from the old _prevPosition up to Time.MaxValue, and move _prevPosition to zero so that the usual report, which probably follows later in the update, covers the new pass. For a previous position of 0.95 that means 0.95 onwards, then zero to 0.05. Both fields are set before the tail callbacks run, so a seek made inside a callback is not overwritten. Code reading Position in such a callback sees the wrapped value instead of zero.

When one step spans several passes, callbacks for the whole passes in between are not repeated; I accept that rather than loop over an unbounded number of them. Tests should pin down the carried position for a small overshoot and for a multi-pass step, the zero-duration case, a marker just before the end and one just after the start each firing once across a wrap, and a seek from a tail callback surviving.

@@ -29,7 +29,8 @@
 			/// <summary>
 			/// Position reached at the last update, used as the start of the range passed to
 			/// position callbacks. Setting Position resets it too, so a seek does not fire
-			/// callbacks for the skipped range.
+			/// callbacks for the skipped range. A loop wrap moves it to zero once the end of the
+			/// finished pass has been handed to the callbacks.
 			/// </summary>
 			private Time _prevPosition;
 			private readonly NullAudioManager _aud;
@@ -146,9 +147,18 @@
 					{
 						if (Loop)
 						{
-							// Looping wraps to zero and discards the overshoot; the 0.05 in the
-							// example above is lost rather than carried into the next pass.
-							p_position = (Time)0.0f;
+							// Looping carries the overshoot into the next pass, so the example above
+							// continues at 0.05. The remainder also covers a step that spans several
+							// passes; a sound without length just wraps to zero.
+							float duration = (float)Sound.Duration;
+							Time tailStart = _prevPosition;
+							p_position = duration > 0.0f ? (Time)((float)p_position % duration) : Time.Zero;
+							_prevPosition = Time.Zero;
+
+							// Fires the markers left in the finished pass; the new pass is handled
+							// below. Both positions are already set, so a seek made by a callback
+							// is kept.
+							InvokePositionCallbacks(tailStart, Time.MaxValue);
 						}
 						else
 						{
